On a member's last page the record sheet leaves its spare space looking unfinished and misleading. When fewer than ten test areas remain, the unused rows of the readings grid sit inside the frame with no cell lines. The strength table still numbers its unused columns with area numbers the member does not have, for example 24 to 30 for a 23-area member. Anyone can write into that space afterwards, and the invented numbers confuse reviewers. The spare rows and columns should be visibly closed off in the usual way, and only real areas should be numbered.

The print routine always reserves ten area rows in the readings grid and ten area columns in the strength table, so the block below keeps a fixed position on every page. That part is right. The trouble is how the spare space looks on the last page of a member whose area count is not a multiple of ten. The readings loop draws each area row with its own cell outlines and then breaks as soon as `PageAreaOffset >= part.AreaCount`. The rows after that point get only the outer frame drawn by `g.DrawRectangle(pen, new Rectangle(x, y, width, _areaCountOfPage * ItemH))` and the merged member-ID cell. So the lower part of the grid is a bare box with no row or column lines.

The strength table has the opposite fault. Its grid comes from the two-at-a-time loop, which draws full-height column rectangles and alternate row bands, so all the lines are there. But that loop also prints `i + AreaIndex + 1` and `i + AreaIndex + 2` for every column whatever the area count, and the comment above it says so. For 23 areas, page index 2 starts at area 20, so the header reads 21 to 30 while only 21, 22 and 23 exist. The value loop breaks after area 23, so columns 24 to 30 carry numbers with nothing under them. On a test record an area number implies that a measurement was made there. Blank open cells are also an invitation to fill them in by hand later. Paper rebound records normally mark this space as deliberately empty with a "以下空白" note and a diagonal stroke, and this sheet should do the same.

The first thing I need is a single figure for how many areas this page actually holds. Both tables use it, and the numbering loop needs it before the value loop has run. I compute it right after `PageAreaOffset` and `AreaIndex` are set: `part.AreaCount - PageAreaOffset`, capped at `_areaCountOfPage`. I also put a floor of 1 under it. The floor is there because the readings loop and the strength value loop both draw their first row or column before testing the break condition, so they always fill at least one. With the floor, the count matches what the loops really draw even in the degenerate case of a member with no areas. Without it, a zero or negative count would make the new blank-drawing code disagree with the row the old loop has already drawn.

I could instead rewrite both loops to run to this count and drop the `break` statements. That would touch more of the drawing code than the goal needs, and it risks changing how the last row and the widened tenth column behave. The tenth-column widening `if (i == _areaCountOfPage - 1) ItemW2 = right - W6;` depends on the loop index reaching nine. Leaving the loops alone and only acting on the remainder afterwards keeps the filled part of every page byte-for-byte the same.

In the readings grid, after the loop I know `y` stands exactly at the top of the first unused row. The loop adds `ItemH` before its break test, so after n areas `y` is `iTableStart + n * ItemH`. For each spare row I outline the same cells a filled row gets: the area-number cell from `W11` to `W1`, the sixteen reading cells, and the Rm and carbonation cells. The grid then reads as a complete table. The first spare row carries "以下空白", centred across the sixteen reading columns.

The stroke runs from the left edge of the area-number column at the top of the second spare row down to the bottom-right corner at `right, iTableEnd`. Starting one row lower keeps the line clear of the text. When only one row is spare there is no room for both, so the text alone closes it. `y` is reset to `iTableEnd` right after this block anyway, so nothing below moves.

In the strength table the numbering loop keeps its rectangles and bands exactly as they are. It just skips the number for a column whose index is not below the page's area count. The first number of a pair is tested with `i < AreaCountInPage` and the second with `i + 1 < AreaCountInPage`, and `rect_x` still advances by `ItemW2` for both. The grid lines are therefore unchanged and only the text differs. I rewrite the comment that says columns are numbered even when fewer areas remain, since it would become false.

After the value loop, `W6` already points at the left edge of the first empty column. Each pass adds `ItemW2` before the break, so after n areas it stands at `W1 + 94 + n * ItemW2`. That is exactly where the diagonal should start. I draw it from there at the first value row, `C1 + ItemH`, to `right, C1 + 10 * ItemH`, before `W6` is reset to `W1 + 94` for the footer. The header row of those columns is left blank rather than crossed, which matches the blank number cells.

I do not add "以下空白" text in the strength table. One column is about fifty units wide with the usual margins, and four characters at the normal font would not fit. The diagonal together with the missing numbers is already unambiguous. The comment next to the break, which says later columns keep numbers but no values, gets rewritten to describe the stroke instead.

Take 23 areas as an example. Today, page index 2 draws rows 21 to 23 and then an empty box seven rows tall, and the strength header reads 21 through 30. Afterwards, rows 24 to 30 of the readings grid show full cell outlines. Row 24 says "以下空白" and a diagonal crosses rows 25 to 30. The strength header reads 21, 22, 23, and a diagonal crosses columns 4 to 10 below the header. Pages 0 and 1 of the same member hold ten areas each, so the count equals `_areaCountOfPage` and both guarded blocks are skipped; those pages look exactly as before. A member with exactly ten areas is likewise unaffected.

Take 21 areas as a second case. The last page holds one area, so nine rows are spare. "以下空白" sits in the second row of the grid and the stroke spans rows three to ten. In the strength table, columns 2 to 10 are crossed and unnumbered. With 29 areas, one row is spare: it gets its outlines and the text but no stroke, and one strength column is crossed. That is the tenth column, the widened one, and the diagonal still ends at `right` because it is drawn to the margin rather than by width.

Nothing else on the page moves. Blank rows are drawn inside the space already reserved by `iTableEnd`, and the footer still starts at `C1 + 10 * ItemH`. The page count, `HasMorePages` and `_pageInPartOffSet` handling are untouched. No setting is consulted, so saved print preferences are unaffected. The class is still created with its default constructor where the record formats are registered, and its public surface does not change. I update the class header comment and the `Print` summary so they describe the marking of spare space.

A test should print members of 10, 21, 23, 29 and 30 areas through a capturing graphics surface. It should check three things. Full pages draw no diagonal and no "以下空白". On the last page the strength header strings are only the real area numbers. The diagonals start at the computed row and column edges. The one-spare-row case should confirm that text appears without a stroke.

@@ -6,7 +6,9 @@
  * whose columns are the same areas, and a footer. The object keeps a page index within the member
  * between calls. It uses that index to choose which ten areas to draw and whether to ask for
  * another page, and advances it on every call. Every cell position is derived from a few column
- * edges measured from the margins in 26-unit steps.
+ * edges measured from the margins in 26-unit steps. On a member's last page the rows and columns
+ * left over after the last area are outlined, left unnumbered and struck through with a diagonal,
+ * and the first spare reading row is marked 以下空白, so the record cannot be filled in later.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,8 @@
         /// Renders exactly one page and must be called once per page for the same part, in order,
         /// because each call uses up the next ten areas through the stored page index. ItemH is the
         /// row height, SpaceH the title band height and ItemW the width of one reading column, all
-        /// in the print graphics' units.
+        /// in the print graphics' units. When fewer than ten areas remain, the spare space in both
+        /// tables is closed off instead of being left open.
         /// </summary>
         override public void Print(CProject prj, CPartData part, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -75,6 +78,13 @@
             int PageAreaOffset = _pageInPartOffSet * AreaCountOfPage;    //页内测区偏移量
             int AreaIndex = PageAreaOffset; //当前绘制的测区索引值
 
+            // 本页实际测区数。Both tables draw at least one row or column before checking for the
+            // member's last area, so the count never drops below 1; the rows and columns from this
+            // count up to ten are treated as blank.
+            int AreaCountInPage = part.AreaCount - PageAreaOffset;
+            if (AreaCountInPage > _areaCountOfPage) AreaCountInPage = _areaCountOfPage;
+            if (AreaCountInPage < 1) AreaCountInPage = 1;
+
             // Integer division counts the pages after the first: with 23 areas, (23 - 1) / 10 = 2,
             // so page indexes 0 and 1 ask for another page and index 2 ends the job. With exactly
             // 10 areas, 9 / 10 = 0 and a single page prints.
@@ -188,8 +198,9 @@
             int iTableStart, iTableEnd;
             iTableStart = y;
             // The grid always reserves ten rows (10 × 25 = 250 units) whatever the area count, and
-            // the block below starts from iTableEnd. A last page with three areas therefore leaves
-            // seven blank rows but keeps everything below in the same place.
+            // the block below starts from iTableEnd. A last page with three areas therefore has
+            // seven spare rows, which are outlined and struck through after the loop, and keeps
+            // everything below in the same place.
             iTableEnd = iTableStart + _areaCountOfPage * ItemH;
             // The member ID is drawn once, in a cell merged across all ten rows.
             DrawText(g, new Rectangle(x, y, W11 - x, _areaCountOfPage * ItemH), fontNormal, black, part.PartID, Alignment.Center); g.DrawRectangle(pen, new Rectangle(x, y, W11 - x, _areaCountOfPage * ItemH));
@@ -231,6 +242,31 @@
                 PageAreaOffset++;
                 y += ItemH;
                 if (PageAreaOffset >= part.AreaCount) break;
+            }
+
+            // 末页空白行：补画单元格边框，首行注明“以下空白”，其余行用斜线划去。
+            // y stands at the top of the first spare row here.
+            if (AreaCountInPage < _areaCountOfPage)
+            {
+                int iBlankStart = y;
+                for (int i = AreaCountInPage; i < _areaCountOfPage; i++)
+                {
+                    g.DrawRectangle(pen, new Rectangle(W11, y, W1 - W11, ItemH));
+                    for (int k = 0; k < 16; k++)
+                    {
+                        g.DrawRectangle(pen, new Rectangle(W1 + k * ItemW, y, ItemW, ItemH));
+                    }
+                    g.DrawRectangle(pen, new Rectangle(W4, y, W5 - W4, ItemH));
+                    g.DrawRectangle(pen, new Rectangle(W5, y, right - W5, ItemH));
+                    y += ItemH;
+                }
+                DrawText(g, new Rectangle(W1, iBlankStart, 16 * ItemW, ItemH), fontNormal, black, "以下空白", Alignment.Center);
+                // With a single spare row the text alone closes it; otherwise the stroke starts
+                // one row lower so it does not cross the text.
+                if (_areaCountOfPage - AreaCountInPage > 1)
+                {
+                    g.DrawLine(pen, new Point(W11, iBlankStart + ItemH), new Point(right, iTableEnd));
+                }
             }
 
             // Moves the stored page index forward, so the next call on this object starts ten
@@ -359,19 +395,25 @@
             g.DrawRectangle(pen, new Rectangle(x, y, width, 10 * ItemH));
 
             int rect_x = W6;
-            // Steps two columns at a time. Each pass draws two column numbers, one full-height
-            // column rectangle and a full-width band on every other row, so the overlapping
-            // outlines produce all the grid lines. Columns are numbered AreaIndex + 1 to AreaIndex
-            // + 10 even when fewer areas remain.
+            // Steps two columns at a time. Each pass draws one full-height column rectangle and a
+            // full-width band on every other row, so the overlapping outlines produce all the grid
+            // lines. Only columns that hold an area get a number: AreaIndex + 1 up to AreaIndex +
+            // AreaCountInPage; the spare columns on a last page stay unnumbered.
             for (int i = 0; i < _areaCountOfPage; i += 2)
             {
                 g.DrawRectangle(pen, new Rectangle(rect_x, y, ItemW2, 10 * ItemH));
                 g.DrawRectangle(pen, new Rectangle(W6, y + i * ItemH, right - W6, ItemH));
-                str = string.Format("{0}", i + AreaIndex + 1);
-                DrawText(g, new Rectangle(rect_x, y, ItemW2, ItemH), fontNormal, black, str, Alignment.Center);
+                if (i < AreaCountInPage)
+                {
+                    str = string.Format("{0}", i + AreaIndex + 1);
+                    DrawText(g, new Rectangle(rect_x, y, ItemW2, ItemH), fontNormal, black, str, Alignment.Center);
+                }
                 rect_x += ItemW2;
-                str = string.Format("{0}", i + AreaIndex + 2);
-                DrawText(g, new Rectangle(rect_x, y, ItemW2, ItemH), fontNormal, black, str, Alignment.Center);
+                if (i + 1 < AreaCountInPage)
+                {
+                    str = string.Format("{0}", i + AreaIndex + 2);
+                    DrawText(g, new Rectangle(rect_x, y, ItemW2, ItemH), fontNormal, black, str, Alignment.Center);
+                }
                 rect_x += ItemW2;
             }
 
@@ -515,9 +557,16 @@
                 // rows line up with the table's label column.
                 W6 += ItemW2;
                 AreaIndex++;
-                // Stops after the member's last area, leaving later columns with numbers but no
-                // values.
+                // Stops after the member's last area; the later columns are struck through below.
                 if (AreaIndex >= part.AreaCount) break;
+            }
+
+            // 末页空白列：W6 now stands at the left edge of the first spare column, so one
+            // diagonal from there below the header row to the table's bottom-right corner closes
+            // off every unused column.
+            if (AreaCountInPage < _areaCountOfPage)
+            {
+                g.DrawLine(pen, new Point(W6, C1 + ItemH), new Point(right, C1 + 10 * ItemH));
             }
 
             W6 = W1 + 94;
